When a custom or editable level entry is highlighted for the first time, its author line usually reads "Made by anonymous", even when the level file names an author. The line is typed as soon as the entry is selected, but the file is still loading then, so the author is still blank. The line is not typed again when the real author arrives. The author line should wait until the level data has loaded and then type the actual author, or "anonymous" only if the file really has none. Entries that were already loaded should behave as they do now.

The entry learns its author only through `SetData`, the callback passed to `Briefcase.Data.Load`. `Update` issues that request once the entry is highlit, its name is usable, `data` is still null and no load is in progress. Until the callback runs, `author` keeps its initial value of "".

`Selected` builds the author line right away. It starts the typer with "Made by " plus `author`, or "anonymous" when `Core.StringIsBlank(author)` holds. On the first highlight the load has only just been requested in `Update`, so `author` is almost certainly still blank and the typer starts on "Made by anonymous". `SetData` later fills in `author` but never touches the typer. `Draw` shows the typer only while `Highlit && data != null`, so the text was hidden while loading. Once the data lands, the stale line appears, probably already partly or fully typed.

Example: an entry named "Sample" whose file stores author "mapmaker". Today, on the first highlight, `Selected` types "Made by anonymous". When the callback arrives, `author` becomes "mapmaker", but the visible line still reads "Made by anonymous". If the player moves away and highlights the entry again, `data` is set and `author` is known, so that second `Selected` types "Made by mapmaker". The wrong text only shows on the first visit, which is when most players read it.

I considered restarting the typer at the end of `SetData` whenever `Highlit` is true. That ties the behaviour to the highlight state at the moment the callback fires, and `Selected` is the hook that already means "start the author line now". I'd rather keep that meaning.

So when `Selected` runs while `data` is still null, it records that the line is owed and types nothing. `SetData` then types the line right after it reads `author`. This keeps the trigger on selection and only moves the moment of typing to when the text is actually known. When `data` is already loaded, `Selected` types immediately, exactly as today. That covers the second-visit case and any stamp whose `data` is supplied directly, as one of the editor tests does with `category = "edit"`.

The text itself ("Made by " plus the author, or "anonymous" for a blank author) stays the same. I move it into one small private helper so that `Selected` and `SetData` cannot drift apart. The helper clears the pending flag when it types, so a held-back line is typed once and a later `Selected` starts fresh.

The blank-text branch of `SetData` needs care. It renames the entry to "bad file", leaves `data` null and returns early. By the existing comment, it also leaves `loading` set so no further request is made. No author will ever arrive for that entry, so the pending flag is cleared there and its comment says so. `Draw` would hide the typer anyway while `data` is null, so this is mostly about not leaving a dangling request for a line that can never be typed. If `Atom.Parse` gave back null, the existing code after it would already fail before reaching the new typing, so that path is unchanged here.

There are other edge cases. Selecting an entry named "" or "Levels" never triggers a load, so the flag just stays set. That has no visible effect, because `Draw` requires `data`. If the player moves off the entry before the load completes, the line is typed when the data arrives but stays hidden because `Highlit` is false. The next highlight calls `Selected` again with `data` loaded and restarts the line, so nothing stale shows. A file with no author, or a blank one, still ends up as "Made by anonymous", just typed once the data is there instead of before. Name handling, `loading`, `Action` and the drawing code are untouched. The file's header comment about typing the author line gets a clause saying it waits for the data when selected early.

Nothing outside the class calls `Selected` or `SetData` directly, as far as I know. The menu builds these stamps and the tests look them up by `name` and call `Action`, and none of that changes. The new field and helper are private.

A test should pin down the first-visit case: select an unloaded entry, let its load complete with a file that names an author, and check that the typer's text is "Made by" followed by that author rather than "anonymous". A second case should check that a file without an author still gives "Made by anonymous". A third should check that an entry with `data` already set types the line at once on selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a custom or editable level as a menu entry. While the entry is highlit, it loads the level
  * file once. The loaded text is parsed into data, and the name and author are read from it. The
- * entry fades in a dark box and types out the author line. Its action either plays the level or
- * opens it in the editor, depending on category.
+ * entry fades in a dark box and types out the author line, waiting for the data when it is
+ * selected before the file has loaded. Its action either plays the level or opens it in the
+ * editor, depending on category.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,11 @@
 		/// Update does not ask again every frame while data is still null.
 		/// </summary>
 		bool loading;
+		/// <summary>
+		/// Set when the entry is selected before its data has loaded. The author is not known yet,
+		/// so the author line is held back and typed by SetData once the author has been read.
+		/// </summary>
+		bool authorPending;
 		
 		Typer typer = new Typer();
 		
@@ -60,12 +66,14 @@
 		void SetData(string text)
 		{
 			// Blank text renames the entry to "bad file" and leaves loading set, so Update makes
-			// no further load request.
+			// no further load request. No author will arrive, so a held-back author line is
+			// dropped.
 			if (Core.StringIsBlank(text))
 			{
 				name = "bad file";
 				author = "";
 				data = null;
+				authorPending = false;
 				return;
 			}
 			
@@ -87,6 +95,11 @@
 			author = data.Has("author") ? (string)data["author"] : "";
 			
 			loading = false;
+			
+			// If the entry was selected while the file was still loading, its author line was
+			// held back until now; type it with the author just read.
+			if (authorPending)
+				StartAuthorLine();
 		}
 		
 		public override void Draw()
@@ -113,8 +126,24 @@
 		
 		protected override void Selected()
 		{
-			// Starts typing the author line when the entry is selected, using "anonymous" when the
-			// author is blank.
+			// The author is only known once the data has loaded. Selecting the entry before that
+			// holds the author line back until SetData has read it, instead of typing "anonymous"
+			// for a level that may name its author.
+			if (data == null)
+			{
+				authorPending = true;
+				return;
+			}
+			
+			StartAuthorLine();
+		}
+		
+		/// <summary>
+		/// Starts typing the author line, using "anonymous" when the author is blank.
+		/// </summary>
+		void StartAuthorLine()
+		{
+			authorPending = false;
 			typer.Start("Made by " + (Core.StringIsBlank(author) ? "anonymous" : author));
 		}
 
